The slip PDF class exposes `MostrarComprovanteEntrega`, but setting it to true changes nothing: the page comes out the same as with false, and whoever delivers slips by hand has nothing for the recipient to sign. When the option is on, the page should open with a delivery receipt that can be cut off. It should identify the bank, payee, payer and title, offer reasons for a failed delivery to tick, and leave room for date, signature and deliverer. The complete slip follows below it. With the option off, the page must stay as it is today.

`MostrarComprovanteEntrega` is a public settable property on the class, next to `MostrarEnderecoBeneficiario` and `OcultarInstrucoes`. Unlike `MostrarEnderecoBeneficiario`, which decides whether the payee's address line is written, it is not consulted anywhere in the drawing. `MontaBytesPDF` creates the fonts, sets `y` to 40 and goes straight to the first slip line. A caller who asks for the receipt gets no receipt and no sign that the request is ignored, so the option promises something the class does not do.

The layout makes the receipt easy to place. Everything is positioned through one running `y`: the local `Linha` draws at the current value and moves down 14 points. If the receipt is drawn first and hands back the height where it ends, the slip below needs no other change. I therefore put one conditional call right after `y` is set and let a separate method draw the receipt and return the next baseline.

I prefer the top of the page to the bottom. At the bottom, the receipt would have to start under the bar code, whose position depends on how many optional lines come before it, so the cut would wander from slip to slip. At the top, the receipt always begins at 40 and has a fixed height, so the cut line falls at the same place on every page. A stack of printed slips can then be trimmed in one go.

A second page for the receipt is the other obvious option, but I do not want it. The class produces a single-page PDF, and callers may well print or attach it on that assumption. The receipt is also meant to be torn off the sheet that is delivered, which argues for keeping both on one sheet.

The content should be enough to match a signed receipt to its slip later: bank name, payee, payer, due date, amount, nosso número and document number. I leave out the linha digitável and the bar code on purpose. The receipt goes back to the sender, and a second payable code on the page would only invite confusion about which part is to be paid. The heading says plainly that it is a Comprovante de Entrega.

Three of those texts already exist as interpolated strings inside `MontaBytesPDF`: the payee line, the line with due date, amount and nosso número, and the payer line. Copying them would let the receipt and the slip drift apart the next time someone adjusts a label or a format. I move each into a small private helper that takes the `Boleto` and use it in both places. The strings keep their exact wording, spacing and format specifiers, so the slip's own text does not change. The payee helper also keeps the null-conditional access, so a missing payee still yields empty values there instead of an exception.

The `ben` local stays in `MontaBytesPDF`, because the optional address line still tests and uses it. The line with species, acceptance, issue date and instalment also stays where it is. The receipt needs only the document number from it, and repeating the rest would crowd a small strip with details that say nothing about delivery.

Take a slip with `MostrarComprovanteEntrega` set to true. Under the present lines, the bank line is drawn at 40 and the payee line at 54, exactly as with false. Under the new lines, the receipt heading is at 40, payee at 54, payer at 68, title data at 82 and document number at 96. The caption for the delivery reasons is at 114, the two rows of boxes are at 128 and 142, and the declaration is at 160. The rules to write on are at 194 and the dashed cut line is at 220. The method returns 240, so the slip's bank line lands there and its payee line at 254. With false, the call is skipped, `y` is still 40, and the slip starts where it does now.

The reasons for a failed delivery are a short array, drawn in four columns. The usable width runs from 40 to 555, which leaves a 40 point margin on A4, so each column is 128.75 points wide. The sixth entry, index 5, falls in column 1 of row 1, so its box starts at x 168.75 on the baseline 142. The number of rows is rounded up from the array length. With eight entries that gives two rows, and a ninth would get its own third row and push the rest of the receipt down instead of overprinting the declaration.

Two tiny drawing helpers keep the receipt method readable: one for a box with its label, one for a rule with its caption below. The box is 7 points high on rows 14 points apart, so neighbouring boxes do not touch. The 20 points before the rules are there for handwriting. All of this uses the same kind of PdfSharp calls the class already relies on, with pens added for outlines, and the fonts already created are passed in rather than built again.

Height is not a worry. The receipt takes 200 points from a page that is 842 points high in A4, and the slip itself is a short run of 14 point lines followed by a 50 point bar code. Width deserves more honesty: a very long payee or payer name can run past the right edge today, and it will do so in the receipt too, since the text and font are the same. Wrapping would be a change to the slip itself, so I leave it alone here.

The visible effect is limited to callers that set the property. `BoletoAdmin` in the receivables area constructs this class, and it still has to be checked whether it turns the option on. If it does, its slips gain the receipt, which is what the property name asks for, and nothing in the call has to change. The default of a bool property is false, so anyone who never touches it sees the same layout as before. The file header and the property itself should say what the option now does.

A test should build the same slip twice. With the option off, the text must start with the bank line at the usual height and contain no Comprovante de Entrega. With it on, there must still be exactly one page, the heading and all eight reasons must appear, the payee and payer texts must occur twice, and the linha digitável must occur only once. It is also worth pinning that the bar code sits exactly 200 points lower than without the receipt, because that catches any slip in the running height.

@@ -2,7 +2,9 @@
  * Renders one slip into a single-page PDF with PdfSharp and returns its bytes. MontaBytesPDF
  * installs the font resolver, then writes text lines top to bottom from the Boleto property, which
  * must already hold its bar code and linha digitável. It finishes by drawing the bar code as
- * rectangles below the last line. Fontes answers every font request by searching fixed folders for
+ * rectangles below the last line. When MostrarComprovanteEntrega is set, a delivery receipt to be
+ * cut off is drawn first and the slip starts below it, on the same page. Fontes answers every font
+ * request by searching fixed folders for
  * TrueType files.
  */
 using System;
@@ -19,6 +21,10 @@
     {
         public Boleto Boleto { get; set; }
         public bool ExibirDemonstrativo { get; set; }
+        /// <summary>
+        /// Draws a delivery receipt at the top of the page, above a dashed cut line, and moves the
+        /// slip down below it.
+        /// </summary>
         public bool MostrarComprovanteEntrega { get; set; }
         public bool MostrarEnderecoBeneficiario { get; set; }
         public bool OcultarInstrucoes { get; set; }
@@ -36,17 +42,19 @@
                 var f = new XFont("Helvetica", 9);
                 var fb = new XFont("Helvetica", 11, XFontStyleEx.Bold);
                 double y = 40;
+                // The receipt has a fixed height, so the cut line is at the same place on every slip.
+                if (MostrarComprovanteEntrega) y = DesenhaComprovanteEntrega(g, b, f, fb, y);
                 // Each call draws at the current y and moves down 14 points, so the order of calls
                 // is the order on the page.
                 void Linha(string texto, XFont fonte = null) { g.DrawString(texto, fonte ?? f, XBrushes.Black, 40, y); y += 14; }
                 Linha($"{b.Banco.Nome} | {b.Banco.Codigo:000}-9 | {b.CodigoBarra.LinhaDigitavel}", fb);
                 var ben = b.Banco.Beneficiario;
-                Linha($"Beneficiário: {ben?.Nome}  CNPJ/CPF: {ben?.CPFCNPJ}  Agência/Código: {ben?.CodigoFormatado}");
+                Linha(TextoBeneficiario(b));
                 if (MostrarEnderecoBeneficiario && ben != null)
                     Linha($"{ben.Endereco.FormataLogradouro(60)} - {ben.Endereco.Bairro} - {ben.Endereco.Cidade}/{ben.Endereco.UF} - CEP {ben.Endereco.CEP}");
-                Linha($"Vencimento: {b.DataVencimento:dd/MM/yyyy}   Valor: {b.ValorTitulo:N2}   Nosso número: {b.NossoNumeroFormatado}");
+                Linha(TextoTitulo(b));
                 Linha($"Documento: {b.NumeroDocumento}   Espécie: {b.EspecieDocumento}   Aceite: {b.Aceite}   Emissão: {b.DataEmissao:dd/MM/yyyy}   Parcela: {b.ParcelaInformativo}");
-                Linha($"Pagador: {b.Pagador.Nome}  CNPJ/CPF: {b.Pagador.CPFCNPJ}");
+                Linha(TextoPagador(b));
                 Linha($"{b.Pagador.Endereco.FormataLogradouro(60)} - {b.Pagador.Endereco.Bairro} - {b.Pagador.Endereco.Cidade}/{b.Pagador.Endereco.UF} - CEP {b.Pagador.Endereco.CEP}");
                 if (!OcultarInstrucoes)
                 {
@@ -66,6 +74,60 @@
             }
         }
 
+        // These three lines are worded alike on the slip and on the delivery receipt.
+        private static string TextoBeneficiario(Boleto b)
+        {
+            var ben = b.Banco.Beneficiario;
+            return $"Beneficiário: {ben?.Nome}  CNPJ/CPF: {ben?.CPFCNPJ}  Agência/Código: {ben?.CodigoFormatado}";
+        }
+
+        private static string TextoTitulo(Boleto b) =>
+            $"Vencimento: {b.DataVencimento:dd/MM/yyyy}   Valor: {b.ValorTitulo:N2}   Nosso número: {b.NossoNumeroFormatado}";
+
+        private static string TextoPagador(Boleto b) =>
+            $"Pagador: {b.Pagador.Nome}  CNPJ/CPF: {b.Pagador.CPFCNPJ}";
+
+        /// <summary>Reasons for a failed delivery, in the order their boxes are drawn.</summary>
+        private static readonly string[] MotivosNaoEntrega =
+        {
+            "Mudou-se", "Ausente", "Recusado", "Desconhecido",
+            "Endereço insuficiente", "Não existe o número", "Falecido", "Outros",
+        };
+
+        /// <summary>
+        /// Draws the delivery receipt from y down and returns the y of the first slip line below it.
+        /// It carries neither linha digitável nor bar code, so only the slip can be paid.
+        /// </summary>
+        private static double DesenhaComprovanteEntrega(XGraphics g, Boleto b, XFont f, XFont fb, double y)
+        {
+            const double esquerda = 40, direita = 555;
+            const int colunas = 4;
+            void Linha(string texto, XFont fonte) { g.DrawString(texto, fonte, XBrushes.Black, esquerda, y); y += 14; }
+            Linha($"Comprovante de Entrega | {b.Banco.Nome}", fb);
+            Linha(TextoBeneficiario(b), f);
+            Linha(TextoPagador(b), f);
+            Linha(TextoTitulo(b), f);
+            Linha($"Documento: {b.NumeroDocumento}", f);
+            y += 4;
+            Linha("Motivo da não entrega (para uso do entregador):", f);
+            // The boxes fill the columns from left to right, then the next row.
+            double largura = (direita - esquerda) / colunas;
+            for (int i = 0; i < MotivosNaoEntrega.Length; i++)
+                DesenhaOpcao(g, MotivosNaoEntrega[i], f, esquerda + i % colunas * largura, y + i / colunas * 14);
+            y += (MotivosNaoEntrega.Length + colunas - 1) / colunas * 14;
+            y += 4;
+            Linha("Recebi o boleto com as características acima.", f);
+            // Room for handwriting above the rules.
+            y += 20;
+            DesenhaCampo(g, "Data", f, esquerda, y, 90);
+            DesenhaCampo(g, "Assinatura do recebedor", f, 150, y, 240);
+            DesenhaCampo(g, "Entregador", f, 410, y, direita - 410);
+            y += 26;
+            var corte = new XPen(XColors.Black, 0.5) { DashStyle = XDashStyle.Dash };
+            g.DrawLine(corte, esquerda, y, direita, y);
+            return y + 20;
+        }
+
         /// <summary>
         /// Narrow/wide pattern of each digit 0-9: five elements, two of them wide.
         /// </summary>
@@ -93,6 +155,20 @@
                 if (i % 2 == 0) g.DrawRectangle(XBrushes.Black, x, y, w, altura);
                 x += w;
             }
+        }
+
+        /// <summary>Empty box to tick, standing on the baseline y, with its label to the right.</summary>
+        private static void DesenhaOpcao(XGraphics g, string texto, XFont f, double x, double y)
+        {
+            g.DrawRectangle(XPens.Black, x, y - 7, 7, 7);
+            g.DrawString(texto, f, XBrushes.Black, x + 11, y);
+        }
+
+        /// <summary>Rule to write on at y, with its caption below.</summary>
+        private static void DesenhaCampo(XGraphics g, string legenda, XFont f, double x, double y, double largura)
+        {
+            g.DrawLine(XPens.Black, x, y, x + largura, y);
+            g.DrawString(legenda, f, XBrushes.Black, x, y + 10);
         }
 
         /// <summary>Helvetica from the DejaVu or Liberation TrueType files (FONTS_DIR may name another folder).</summary>
